A colour scale whose MinValue equals MaxValue breaks the mapping between scale values and palette positions. Converting a scale value to a stop position divides by zero, so the range value itself gives NaN and every other value gives plus or minus infinity. GetColor then shows the range value in the colour of the top of the palette, and the editor can write NaN or infinite positions into palette stops. ValidateValues keeps equal limits as they are, so this state is reachable. Values in an empty range should map to finite positions, and the documentation should describe this case.

The conversion from a scale value to a stop position is GetColorValueListValueFromYValue. It computes (value - MinValue) * 100 / (MaxValue - MinValue) with no check on the divisor. MinValue and MaxValue are plain setters, and ValidateValues only swaps them when MinValue is greater than MaxValue, so equal limits pass through unchanged. Its comment says it makes "MinValue below MaxValue", which is not what the code does for equal values. When the limits are equal, the division is x / 0 in floating point. A value below the range gives negative infinity, a value above gives positive infinity, and the range value itself gives 0 / 0, which is NaN.

GetColor uses that position directly. A NaN fails `position <= stops[0].Value` and every `position <= stops[i].Value` in the loop, so it falls through to the last stop. Take a scale with MinValue = MaxValue = 50 and a palette running from white at 0 to blue at 100. Today 40 gives negative infinity and so white, 60 gives positive infinity and so blue, and 50 itself gives NaN and is also blue. The one value the scale really covers is coloured as if it sat at the top, and only because NaN fails every comparison.

The worse effect is on the editing side. The editor assigns the result of GetColorScaleValueFromUserValue, which is the same conversion, straight to the selected stop's Value. The second scale control builds new ColorValuePairs from GetColorValueListValueFromYValue. With equal limits, the palette can end up holding NaN or infinite stop values. These then poison every later interpolation and ordering.

I want the conversion to return a finite position in this case. With a width of zero, GetYValue already maps every stop position to MinValue, so the inverse has to choose one position for the range value. I take 0, the lower end. GetColor already treats positions at or below the first stop that way. A value above the range gives 100 and a value below gives 0, which matches the colours the infinities produce today. A NaN input still gives NaN, because GetColor handles NaN first and any other caller should still see that the input was not a number.

I considered two other approaches. One is to make ValidateValues widen an empty range by some amount. That would invent a setting the user never chose, and any width I picked would be arbitrary. The other is a special case inside GetColor. That leaves the editor paths writing NaN into stops. Fixing the single conversion covers GetColor, GetColorScaleValueFromUserValue and the controls together. The check is an exact comparison of the width with zero, because only an exact zero produces the division problem. Any non-zero width, however small, still gives finite results as it does today.

With the new lines and the same scale, 40 gives 0 and so white, 60 gives 100 and so blue, and 50 gives 0 and so white. With a normal scale of 0..100, the width is 100 and the old formula runs unchanged, so 25 still gives 25. Reversed limits are also unaffected: their width is negative, not zero, and the linear formula handles them as before.

Four comments need updating. The ValidateValues summary claims MinValue ends up below MaxValue, and it should say "not above" and explain that equal limits are kept. The GetColor summary should state where values go when the range is empty. The summaries of GetYValue and the inverse conversion should describe the empty range, so the pair still reads as consistent. GetColorScaleValueFromUserValue is documented as "Same as" the conversion, and that stays true.

A test should cover a scale with equal limits. It should check that the conversion returns 0 for the range value and for a lower value, 100 for a higher value, and NaN for NaN. It should check that GetColor gives the colour at position 0 for the range value. It should also confirm that a 0..100 scale still converts 25 to 25 and -50 to -50.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Gets the colour of a value: ColorIsNan for NaN, ColorOutSideThreshold outside the
         /// thresholds when they are used, else the palette colour at the value's place in
-        /// MinValue..MaxValue, interpolated between its two neighbouring stops.
+        /// MinValue..MaxValue, interpolated between its two neighbouring stops. When MinValue
+        /// equals MaxValue, that value and lower ones take the colour at position 0 and higher
+        /// ones the colour at position 100.
         /// </summary>
         /// <param name="value">Scale value.</param>
         /// <returns>Returns the colour.</returns>
@@ -217,7 +219,8 @@
         }
 
         /// <summary>
-        /// Converts a stop value (0..100) to a scale value.
+        /// Converts a stop value (0..100) to a scale value. When MinValue equals MaxValue every
+        /// stop value gives MinValue.
         /// </summary>
         public double GetYValue(double value)
         {
@@ -225,11 +228,20 @@
         }
 
         /// <summary>
-        /// Converts a scale value to a stop value (0..100).
+        /// Converts a scale value to a stop value (0..100). When MinValue equals MaxValue the
+        /// range has no width: that value and lower ones give 0, higher ones give 100, so the
+        /// result is never infinite and is NaN only for a NaN value.
         /// </summary>
         public double GetColorValueListValueFromYValue(double value)
         {
-            return (value - MinValue) * 100 / (MaxValue - MinValue);
+            double width = MaxValue - MinValue;
+            if (width == 0)
+            {
+                if (double.IsNaN(value))
+                    return double.NaN;
+                return value > MaxValue ? 100 : 0;
+            }
+            return (value - MinValue) * 100 / width;
         }
 
         /// <summary>
@@ -249,7 +261,8 @@
         }
 
         /// <summary>
-        /// Makes the settings consistent: MinValue below MaxValue (swapped when reversed), and
+        /// Makes the settings consistent: MinValue not above MaxValue (swapped when reversed;
+        /// equal values are kept and the conversions treat them as an empty range), and
         /// ThresholdLower ≤ ThresholdUpper, both inside MinValue..MaxValue.
         /// </summary>
         public void ValidateValues()
